When one of the guarded wallet mirror helpers is asked for more gold, diamonds or safe balance than the account holds, it hands back the balances as they were and gives no other sign. A caller cannot tell a refused debit from an applied one without repeating the balance comparison itself, and that copy can drift from the real rule. Callers should be able to ask, for each of the three guarded debits, whether a given amount would be applied to given balances, and always get an answer that agrees with the helper. Existing results must not change.

The three guarded helpers, ReduceJq, ReduceDiamond and ReduceSafeJq, each make a decision and then keep it to themselves. Each compares one field with the requested delta, returns adjusted balances when the field is at least as large, and otherwise returns b as it came in. The return type is AccountBalances in both cases, so the outcome of the comparison is lost as soon as the method returns. That matters to a caller that wants to react to a refusal, for instance by not showing a balance as already spent.

Comparing the balances before and after is a tempting workaround, but it is not reliable. Take gold 50. An ask of 80 does not fit, so ReduceJq returns gold 50. An ask of 0 does fit, and ReduceJq computes 50 - 0 and again returns gold 50. Two different decisions produce the same value. The caller's other choice is to write its own b.Gold >= raw, which duplicates the rule away from the place that owns it, and a slip from >= to > there would misjudge the exact-balance case.

So I want the rule itself to be askable. I add three public predicates, CoversJq, CoversDiamond and CoversSafeJq, each taking the same arguments as its helper and returning the bare comparison. The helpers then call their predicate in place of the inline test. This last step is what makes the answer trustworthy: there is one comparison per field, and the mirror and the question asked about it both go through it. If the predicates merely repeated the comparison, I would have moved the duplication into this class without removing it.

I considered having the helpers report the decision along with the balances, through a tuple or an extra output. That would either change a return type that callers rely on or add a second form of every helper. ShopBuyRules and GiveCalls return the helper's result directly, and UserProfileData passes it straight to LiveAccount.Apply, so the plain AccountBalances return has to stay. A separate question also suits a caller that wants to know before mirroring anything, and it stays value-in, value-out like the rest of the class.

The results of the helpers are the same for every input, because the condition is only relocated. With gold 50 and raw 80, the present line evaluates 50 >= 80 as false and returns b. Under the new line CoversJq returns false and b comes back as before. With safe 200 and raw 200, CoversSafeJq returns true, and ReduceSafeJq still leaves safe at 0 and raises gold by 200. An exact match counts as covered, now as before.

Zero and negative deltas deserve a word, since a predicate called Covers invites assumptions. The comment in ReduceJq already states that a negative raw passes the guard and credits. CoversJq must therefore say true for gold 50 and raw -10, where ReduceJq yields 60. I do not reject such values in the predicate, because it would then disagree with its helper. A balance that is already below zero is the opposite surprise: gold -20 does not cover an ask of 0, so the predicate says false and the balances stay put. The summaries word the question as whether the helper would apply the amount, not whether the amount is sensible.

The class remarks need a matching sentence so that the pairing is easy to find. They should also say that AddSafeJq always applies its delta and therefore has no predicate; otherwise someone will look for a fourth one, or assume that CoversJq governs deposits.

A test should pin agreement between each predicate and its helper at three points: one below the balance, exactly the balance, and one above it. The zero ask belongs there too, since it is the case where unchanged balances do not mean refusal, and so does a negative gold ask, which must report true and credit. For the diamond and safe variants it is also worth giving the three fields distinct values, so that a predicate reading the wrong field fails at once.

@@ -7,7 +7,9 @@
 	/// </summary>
 	/// <remarks>
 	/// The guarded helpers keep the current balances unchanged when the requested
-	/// delta is larger than the field it is taken from.
+	/// delta is larger than the field it is taken from. Each of them has a Covers predicate
+	/// that answers, for the same balances and delta, whether the delta would be applied.
+	/// AddSafeJq always applies its delta and so has no predicate.
 	/// </remarks>
 	public static class AccountMirror
 	{
@@ -22,7 +24,20 @@
 		{
 			// A debit that does not fit leaves every field unchanged rather than clamping; e.g.
 			// gold 50 asking 80 stays 50. A negative raw passes the guard and credits.
-			return b.Gold >= raw ? b.WithGold(b.Gold - raw) : b;
+			return CoversJq(b, raw) ? b.WithGold(b.Gold - raw) : b;
+		}
+
+
+		/// <summary>
+		/// Whether ReduceJq would apply <paramref name="raw"/> to these balances. An ask equal
+		/// to the gold fits.
+		/// </summary>
+		/// <param name="b">Mirrored balances before the optimistic ask.</param>
+		/// <param name="raw">Raw-currency ask to test.</param>
+		/// <returns>True when the ask fits; false when ReduceJq would change nothing.</returns>
+		public static bool CoversJq(AccountBalances b, long raw)
+		{
+			return b.Gold >= raw;
 		}
 
 
@@ -32,7 +47,19 @@
 		/// <returns>Updated balances, or the original copy when the ask does not fit.</returns>
 		public static AccountBalances ReduceDiamond(AccountBalances b, long count)
 		{
-			return b.Diamond >= count ? b.WithDiamond(b.Diamond - count) : b;
+			return CoversDiamond(b, count) ? b.WithDiamond(b.Diamond - count) : b;
+		}
+
+
+		/// <summary>
+		/// Whether ReduceDiamond would apply <paramref name="count"/> to these balances.
+		/// </summary>
+		/// <param name="b">Mirrored balances before the optimistic ask.</param>
+		/// <param name="count">Diamond ask to test.</param>
+		/// <returns>True when the ask fits; false when ReduceDiamond would change nothing.</returns>
+		public static bool CoversDiamond(AccountBalances b, long count)
+		{
+			return b.Diamond >= count;
 		}
 
 
@@ -62,7 +89,20 @@
 		{
 			// Funds move back into Gold only when the safe covers the full amount; a partial
 			// withdrawal is never mirrored.
-			return b.Safe >= raw ? new AccountBalances(b.Gold + raw, b.Safe - raw, b.Diamond) : b;
+			return CoversSafeJq(b, raw) ? new AccountBalances(b.Gold + raw, b.Safe - raw, b.Diamond) : b;
+		}
+
+
+		/// <summary>
+		/// Whether ReduceSafeJq would move <paramref name="raw"/> out of the safe for these
+		/// balances.
+		/// </summary>
+		/// <param name="b">Mirrored balances before the optimistic safe withdrawal.</param>
+		/// <param name="raw">Raw safe-withdraw delta to test.</param>
+		/// <returns>True when the safe covers it; false when ReduceSafeJq would change nothing.</returns>
+		public static bool CoversSafeJq(AccountBalances b, long raw)
+		{
+			return b.Safe >= raw;
 		}
 	}
 }
